The main menu can only be walked one entry at a time with up and down, so getting to the first or last entry takes several presses. Users want a single key or shoulder button press that jumps straight to the top or bottom of the list.

Today HandleInput only knows two ways to move the selection. menuUp decrements selectedEntry and wraps below 0 to menuItems.Count - 1. menuDown increments it and wraps at Count back to 0. With the five entries built in the constructor, reaching Quit (index 4) from Settings (index 1) takes three Down presses, or two Up presses through the wrap. Pressing Home or End does nothing, because no InputAction listens for those keys. As the list grows, this gets worse.

I'll add two more InputAction fields next to the existing four and build them in the constructor the same way. One takes Keys.Home with Buttons.LeftShoulder, the other Keys.End with Buttons.RightShoulder. Both pass true as the last argument, like the other menu actions, so holding a key doesn't fire every frame. In HandleInput they set selectedEntry directly: 0 for the first entry and menuItems.Count - 1 for the last. I considered going through the wrap logic of the up and down handlers, but a direct assignment is clearer. It can't leave the 0 to Count - 1 range the selectedEntry comment promises, as long as the list isn't empty, which the constructor guarantees. Using Count - 1 rather than a literal 4 keeps this right if entries are added.

The new checks sit after the up and down blocks and before the select/cancel chain. If Down and End arrive in the same frame, End wins and the selection ends on the last entry, which is the more intentional of the two. Select then acts on the entry chosen that frame, just as it already does after Up or Down. The comment that up and down are tested on their own, with cancel only checked when select didn't fire, stays true. The jump checks are also independent and don't touch that chain. Draw needs no change because it only reads selectedEntry.

Examples: with selectedEntry at 1, End currently leaves it at 1, and after this change sets it to 4 so Quit is highlighted. With selectedEntry at 3, Home now sets it to 0 in one press. Today that takes three Up presses or two Down presses through the wrap. A test should check that Home and End land on 0 and Count - 1 from any starting index, and that a held key does not repeat.

@@ -32,6 +32,8 @@
         private InputAction menuDown;
         private InputAction menuSelect;
         private InputAction menuCancel;
+        private InputAction menuFirst;
+        private InputAction menuLast;
 
         private SpriteFont myFont;
 
@@ -60,6 +62,14 @@
                 new[] { Buttons.A, Buttons.Start }, 
                 new Keys[2] { Keys.Enter, Keys.Space }, 
                 true);
+            menuFirst = new InputAction(
+                new Buttons[] { Buttons.LeftShoulder },
+                new Keys[] { Keys.Home },
+                true);
+            menuLast = new InputAction(
+                new Buttons[] { Buttons.RightShoulder },
+                new Keys[] { Keys.End },
+                true);
             menuCancel = new InputAction(
                 new Buttons[] { Buttons.B, Buttons.Back }, 
                 new Keys[] { Keys.Escape }, 
@@ -81,6 +91,11 @@
                 selectedEntry++;
                 if(selectedEntry >= menuItems.Count) selectedEntry = 0;
             }
+            // Home and End jump straight to the first and last entries without wrapping.
+            if(menuFirst.Evaluate(input, controllingPlayer, out playerIndex))
+                selectedEntry = 0;
+            if(menuLast.Evaluate(input, controllingPlayer, out playerIndex))
+                selectedEntry = menuItems.Count - 1;
             // Up and down are tested independently, but cancel is only tested in a frame where
             // select did not fire.
             if(menuSelect.Evaluate(input, controllingPlayer, out playerIndex)) {
